The log-sim asset panel controller repeats the same small pieces of logic in several methods. Reading the record id from an object name is written out twice, with the explanation of its limits beside only one copy. The path to the root object and the path to the parent object are spelled out at every use, the latter in two spellings. Refreshing the name label and the toggle background is duplicated too. Each of these should be stated once, so a later change cannot miss a copy. Behaviour, call order, exceptions and the public and protected members must stay as they are.

The controller ties a panel to one record, and it finds that record by a number at the end of an object name. That rule is the heart of the class, yet it is written out twice: once in InitItem, against gameObject.name, and once in DeleteItemFromXML, against the name of the root object. Both split on the underscore, take the last piece and pass it to System.Convert.ToInt32. Only the InitItem copy carries the remark about names without an underscore and tails that are not numeric.

The object paths have the same trouble. The chain gameObject.transform.root.gameObject stands in six places, from the id lookup in DeleteItemFromXML through the outline cleanup and the two gizmo methods to AddItemToXML. The parent is reached as transform.parent.gameObject in the two delete methods and as gameObject.transform.parent in MoveItem and RotateItem. A reader has to compare these chains piece by piece to see which object a method really acts on, and parent and root are easy to mix up.

The third repetition is in the widgets. UpdateValues and SetEnabled both fetch the ItemToggleController from enableToggle and call ChangeBackground, and UpdateValues and SetName both assign InternVariable to nameDisplay.text. These are display refreshes that must follow a change of value. If one of them ever needs another step, it is simple to change one method and leave the other behind, and the panel would then look different depending on how the value arrived.

I want one definition for each of these and no change in what happens. For the id I use a private static method, ReadTrailingId, that takes the GameObject whose name is to be read. The two callers differ only in which object they ask about, so that difference belongs in the argument. I keep the existing split and conversion inside it, and the remark about odd names moves with them, where it covers both callers.

Concrete names show that the result holds. For an object called LogSim_Asset_12 the present lines split into LogSim, Asset and 12 and store 12 in _aId; the shared method returns 12 and the caller stores it. For a name that is just 17, the whole name is the last piece and both give 17. For Asset_12(Clone) the last piece is 12(Clone), which System.Convert.ToInt32 rejects with a FormatException, now as before. I do not soften that case, because tolerating a bad name would be a different decision.

For the objects I add two private properties, ParentObject and RootObject. Each reads the transform hierarchy every time it is used. I considered storing the root in a local inside DeleteItemFromXML, or in a field set by InitItem, but the present code looks it up afresh for each call, including after RemoveObject has run and RemoveOutline begins. A stored reference could differ if the hierarchy changes in between, so a plain property is the faithful choice.

MoveItem and RotateItem need a transform rather than a game object. With ParentObject they read ParentObject.transform.position and ParentObject.transform.rotation.eulerAngles. Going from a transform to its game object and back yields the same transform, so a parent standing at (1, 0, 2) still writes (1, 0, 2) into the record. An item without a parent fails with a null reference today and still does, since neither form checks. I prefer one property for the parent over a second one that differs only in type.

For the display I add RefreshToggleBackground and RefreshNameDisplay. In UpdateValues the toggle value is assigned first, then the background is refreshed, then the label, and I keep that order. Setting isOn may well fire a change listener that leads to SetEnabled, though that wiring probably lives in the scene and I have not confirmed it. Since the assignment stays where it is and each refresh does the same work, such a listener runs at the same moment as now.

Order also matters in DeleteItemFromXML. It queues the scripts before it reads the id, so a malformed root name throws with the scripts already queued and _aId untouched. It is tempting to fold the script queueing and the manager's DeleteItem into one step shared with DeleteAndDestroyItem, since both methods do the two things. But that method uses the stored _aId while this one reads it from the root in between, so a shared step would either move the parse or need an awkward argument. I leave that pair alone.

I also leave the repeated _tmGlobalService.TMLogSimAssetsManager path as it stands. It names the service directly and carries no rule that could drift, unlike the name format or the choice between parent and root. Holding the manager in a variable would add a question about when it is fetched, for little gain in clarity.

Nothing that others rely on moves. All the new members are private, while _aId stays protected and SetEnabled stays virtual, so a derived controller keeps its hooks. The LogSimAsset property is untouched as well; the editor's assets manager fetches this controller from an item's children and reads LogSimAsset.Name, and that works as it does now. One thing to check is that ItemController has no members with the names I pick, because hiding one would bring a compiler warning.

A test should pin the id rule through both routes: an item whose own name ends in 12 loads record 12, and one whose root name ends in 12 deletes record 12 even when the child's name ends in something else. It should also check that a non-numeric tail still throws, and that in the delete route the scripts are queued by then. For the panel, setting a name should update the label, and flipping the toggle should update both the record and the background. A move and a rotation of the parent should still land in Position and Angle.

@@ -21,6 +21,19 @@
 
     protected int _aId;
 
+    // The object that is moved, rotated and destroyed together with this item.
+    private GameObject ParentObject
+    {
+        get { return transform.parent.gameObject; }
+    }
+
+    // The top of the hierarchy, which the gizmos and the manager work with. It is looked up on
+    // every read, so a change in the hierarchy is always seen.
+    private GameObject RootObject
+    {
+        get { return transform.root.gameObject; }
+    }
+
     private TMLogSimAsset _logSimAsset;
     public TMLogSimAsset LogSimAsset
     {
@@ -28,18 +41,24 @@
         set { _logSimAsset = value; }
     }
 
+    // Reads the record id from the part of the object name after the last underscore.
+    private static int ReadTrailingId(GameObject item)
+    {
+        string[] names = item.name.Split('_');
+        // A name without an underscore is parsed whole, and a non-numeric tail makes
+        // Convert.ToInt32 throw.
+        return System.Convert.ToInt32(names.Last());
+    }
+
     public override void InitItem()
     {
-        string[] names = gameObject.name.Split('_');
-        // A name without an underscore is parsed whole, and a non-numeric tail makes
-        // Convert.ToInt32 throw.
-        _aId = System.Convert.ToInt32(names.Last());
+        _aId = ReadTrailingId(gameObject);
         _logSimAsset = _tmGlobalService.TMLogSimAssetsManager.GetItem(_aId);
     }
 
     public override void DeleteItem()
     {
-        _tmSceneService.DeleteItem(transform.parent.gameObject, TMItemType.Asset, _logSimAsset.Guid);
+        _tmSceneService.DeleteItem(ParentObject, TMItemType.Asset, _logSimAsset.Guid);
     }
 
     public override void DeleteAndDestroyItem()
@@ -48,26 +67,36 @@
         // destroyed.
         AddScriptsToRemove(_logSimAsset.Scripts);
         _tmGlobalService.TMLogSimAssetsManager.DeleteItem(_aId);
-        Destroy(transform.parent.gameObject);
+        Destroy(ParentObject);
     }
 
     public override void UpdateValues()
     {
         internVariable.text = _logSimAsset.Name;
         enableToggle.isOn = _logSimAsset.Enabled;
-        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
-        nameDisplay.text = InternVariable;
+        RefreshToggleBackground();
+        RefreshNameDisplay();
     }
 
     public void SetName()
     {
         _logSimAsset.Name = internVariable.text;
-        nameDisplay.text = InternVariable;
+        RefreshNameDisplay();
     }
 
     public virtual void SetEnabled()
     {
         _logSimAsset.Enabled = enableToggle.isOn;
+        RefreshToggleBackground();
+    }
+
+    private void RefreshNameDisplay()
+    {
+        nameDisplay.text = InternVariable;
+    }
+
+    private void RefreshToggleBackground()
+    {
         enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
     }
 
@@ -92,45 +121,44 @@
 
     public override void MoveItem()
     {
-        _logSimAsset.Position = gameObject.transform.parent.position;
+        _logSimAsset.Position = ParentObject.transform.position;
     }
 
     public override void RotateItem()
     {
-        _logSimAsset.Angle = gameObject.transform.parent.rotation.eulerAngles;
+        _logSimAsset.Angle = ParentObject.transform.rotation.eulerAngles;
     }
 
     public override void DeleteItemFromXML()
     {
         AddScriptsToRemove(_logSimAsset.Scripts);
-        string[] names = gameObject.transform.root.gameObject.name.Split('_');
         // Here the id comes from the root object's name, not this object's name.
-        _aId = System.Convert.ToInt32(names.Last());
+        _aId = ReadTrailingId(RootObject);
         _tmGlobalService.TMLogSimAssetsManager.DeleteItem(_aId);
-        _tmGlobalService.TMLogSimAssetsManager.RemoveObject(gameObject.transform.root.gameObject);
+        _tmGlobalService.TMLogSimAssetsManager.RemoveObject(RootObject);
         RemoveOutline();
     }
 
     private void RemoveOutline()
     {
         // A hover exit with a null event clears any outline left on the removed object.
-        gameObject.transform.root.gameObject.GetComponentInChildren<OutlineTM>()?.OnPointerExit(null);
+        RootObject.GetComponentInChildren<OutlineTM>()?.OnPointerExit(null);
     }
 
     public override void ShowMoveGizmo()
     {
-        _tmSceneService.ShowMoveGizmo(gameObject.transform.root.gameObject);
+        _tmSceneService.ShowMoveGizmo(RootObject);
     }
 
     public override void ShowRotationGizmo()
     {
-        _tmSceneService.ShowRotationGizmo(gameObject.transform.root.gameObject);
+        _tmSceneService.ShowRotationGizmo(RootObject);
     }
 
     public override void AddItemToXML()
     {
         _tmGlobalService.TMLogSimAssetsManager.AddOrModify(_logSimAsset);
-        _tmGlobalService.TMLogSimAssetsManager.AddObject(gameObject.transform.root.gameObject);
+        _tmGlobalService.TMLogSimAssetsManager.AddObject(RootObject);
     }
 
 }
